Creating a criteria group history row gives back a row whose kind of change and changeset still have to be filled in separately, so a caller can easily forget one and leave a history entry that does not say what happened or where it belongs. It should be possible to supply both when creating the row, and to set both together on an existing one. Existing creation calls must keep working.

Creating a history row today only chooses where the row is made. When `s` is null it comes from `EntityFactory.Create`, otherwise from `EntityLoader.Create` inside that session, and in both branches the fresh object is returned straight away. Nothing in those branches touches the kind of change or the changeset. The `Changeset` property has its own setter that writes a single field, so each caller has to remember to follow creation with separate assignments. For a history row those two values are what give it meaning, and nothing ties them together.

I want one operation that takes both. `SetChange` assigns `ChangeType` and `Changeset` through the properties, so the values travel the same path as a hand-written assignment; for `Changeset` that is `ValueWriter.SetValue` on the named field, and `ChangeType` presumably works the same way. Creation then gets an overload that takes the two values first, calls the existing `CreateHistory( f, s )`, and applies `SetChange` to the result. I could instead append two optional parameters to the existing method, but then a caller could pass one and omit the other, which is the very gap I am closing. It would also alter the signature that already compiled callers bind to.

Take a caller who wants a row outside any session. At present `CreateHistory()` goes through `EntityFactory.Create` and returns a row with neither value supplied by the caller, so two more statements are needed. With the overload, `CreateHistory( changeType, changeset )` takes the same route, because `f` defaults to true and `s` to null, and the returned row already carries both. With `CreateHistory( changeType, changeset, false, session )` the row is made by `EntityLoader.Create` with false, and is then filled in the same way.

Existing calls should resolve as before. The overload needs both new arguments, so a call with none or one cannot match it, and a call such as `CreateHistory( true, session )` has a flag and a session where a change type and a changeset are expected. Code that looks the method up by name through reflection would now find two candidates; that is unlikely, but it still has to be checked. I add no validation of the two values, so whatever the setters accept or reject today stays the rule. If the second assignment throws, the first has already been made, exactly as with two separate statements, and a row created in a session may still be attached to it.

A test should create a row through the overload with and without a session and read both properties back. It should also call `SetChange` twice on one row and confirm that the second pair replaces the first. Finally, it should confirm that the older form, with no arguments and with a flag and a session, still compiles and returns a row.

@@ -229,6 +229,19 @@
 	}
 
 	/// <summary>
+	/// Sets the change recorded by this row: its kind and the changeset it belongs to.
+	/// </summary>
+	/// <param name="changeType">The kind of change.</param>
+	/// <param name="changeset">The changeset that the change belongs to.</param>
+	public void SetChange( ChangeType changeType, ChangesetValue changeset )
+	{
+		// A history row needs both values to be meaningful, so they are taken together and
+		// written through the properties.
+		ChangeType = changeType;
+		Changeset = changeset;
+	}
+
+	/// <summary>
 	/// Creates a new "CriteriaGroupHistory" object, within the given session if one is supplied.
 	/// </summary>
 	/// <param name="f">The flag passed on to the factory.</param>
@@ -245,6 +258,23 @@
 	}
 
 	/// <summary>
+	/// Creates a new "CriteriaGroupHistory" object that records the given change, within the
+	/// given session if one is supplied.
+	/// </summary>
+	/// <param name="changeType">The kind of change.</param>
+	/// <param name="changeset">The changeset that the change belongs to.</param>
+	/// <param name="f">The flag passed on to the factory.</param>
+	/// <param name="s">The session to use, or null.</param>
+	/// <returns>The newly created "CriteriaGroupHistory" object, with its change set.</returns>
+	static public CriteriaGroupHistory CreateHistory( ChangeType changeType, ChangesetValue changeset,
+		bool f = true, Session s = null )
+	{
+		CriteriaGroupHistory history = CreateHistory( f, s );
+		history.SetChange( changeType, changeset );
+		return history;
+	}
+
+	/// <summary>
 	/// Loads a "CriteriaGroupHistory" object, within the given session if one is supplied.
 	/// </summary>
 	/// <param name="f">The value identifying the record.</param>
